While a character name is being typed, the name popup silently ignores a character when the name is already at its maximum length or when the character isn't allowed. The player sees nothing happen and can't tell whether the key, the name or the game is at fault. The popup should briefly say why, on a separate line under the name: either the length limit, including the number, or that the character can't be used. The message should go away once typing continues normally. Control keys need no explanation. Which names are accepted must not change.

HandleTextInput sorts each incoming character into one of three outcomes. A backspace shortens the name, a character that passes both conditions is appended, and anything else falls through with no branch of its own. In every case the display is then redrawn from message plus name. For a dropped character that redraw produces exactly the text that was already there, so the player gets no sign that the key was even received.

Two quite different causes end in that same silence. One is that name.Length has reached CreateNewCharacterScreen.MAX_NAME_LENGTH, and the other is that the character matches INVALID_CHARS_REGEX. The player's remedy differs: in the first case they must delete something or accept what they have, in the second they simply pick another character. A single generic complaint would therefore be only half useful, so I want the popup to tell the two apart.

The place for the message is the box that already holds the prompt. I considered a second HUDText element inside textContainer, but I would then have to decide how two elements sit relative to each other, and I would be guessing at what the alignment constraints offer beyond centring. SetData already takes a string, measures it and resizes the box around it. Adding a second line to that string reuses the whole path, and the existing padding and the call to Layout apply to the taller text without further work.

I keep the explanation in its own field, hint, and don't fold it into message or name. The name is what InputComplete will eventually carry, so nothing meant only for display may leak into it. The prompt is fixed and should stay so. With a separate field, SetData can read the hint itself, its signature stays as it is, and the call that passes message + name doesn't change. The constructor sets hint to an empty string, so the first display is the prompt alone, as it is today.

Inside SetData I fit the hint to the same 684 units separately and then join it with a newline. If I joined first and fitted afterwards, the result would depend on how FitStringToWidth treats a newline that is already in its input, and I would rather not rely on that. The helper probably wraps long text by inserting line breaks, which would mean HUDText already copes with multi-line strings. That assumption is worth confirming on screen, because the hint depends on it.

One tempting detail is to quote the offending character in the message. I decide against it. A refused character may well be one that the HUD font has no glyph for, and an XNA SpriteFont throws when asked to measure or draw such a character unless it has a default one set. Today a dropped character never reaches the text at all, and that is a useful property to keep. The wording therefore says "That character", and a comment on the constants records the reason so nobody adds the character later.

Control characters need separate treatment. The receiver hands over typed characters, and keys such as Tab or Escape can plausibly arrive that way too. When one of them is dropped the player wasn't trying to spell a name with it, so a complaint would be noise. It would be especially odd if Enter also arrived as a character just as the popup closes. GetRefusalHint therefore returns an empty string for anything char.IsControl recognises. This affects only the explanation: whether such a character is appended is still decided by the same two conditions as before.

When the name is full and the typed character is also invalid, both reasons hold. I report the length limit, since switching to a permitted character would still not help. That also follows the existing order of the checks, where the length is looked at before the regular expression. The message takes its number from MAX_NAME_LENGTH through string.Format, so it can't drift from the limit that is actually enforced.

Take a name of "Bob", still below the limit, and a character that INVALID_CHARS_REGEX matches. At present the box shows "Enter name: Bob" before the key and the same afterwards. With the hint in place it shows "Enter name: Bob" with "That character cannot be used in a name." on the line below. If the player then presses backspace, the name becomes "Bo", the hint is emptied and the box shows only "Enter name: Bo". Typing a permitted letter instead clears the hint in the same way.

Now take a name that is exactly at the limit and a plain letter. The present condition name.Length < MAX_NAME_LENGTH is false, the letter is dropped and the text doesn't move. Under the new branch the letter is still dropped, but the line beneath reads "A name can have at most N characters.", with the real limit in place of N. It stays while further letters are typed, which is right because it remains true, and a backspace removes it. I see no need for a timer, as each character that arrives decides the hint afresh.

The box will grow when a hint appears and shrink when it goes. Since SetData resizes the container and calls Layout each time, it should stay centred while doing so. Reserving an empty line permanently would avoid the movement, but it would change how the popup looks for every player who never mistypes, and a small jump at the moment of refusal arguably helps to draw the eye. For CreateNewCharacterScreen, which constructs the popup without arguments and subscribes to InputComplete, nothing is different.

A test should pin down that the name delivered by InputComplete never contains hint text, even when accept directly follows a refused character. It should also check that a refused character leaves the name alone while setting the matching hint, that a full name takes precedence over an invalid character, that a dropped control character yields no hint, and that both backspace and an accepted letter clear an earlier one. The fields are protected, so a small derived screen or the displayed text would be the way to observe them.

@@ -2,8 +2,9 @@
  * Popup that collects a character name from typed characters. LoadContent builds a bordered white
  * box with left-aligned black text, then registers a TextInputReceiver with InputWindowHook so
  * each typed character reaches HandleTextInput. Each character edits the name and redraws "Enter
- * name: " plus the name. Accepting unhooks the receiver, raises InputComplete with the name and
- * exits the popup.
+ * name: " plus the name. When a printable character is refused, a hint under the name says why
+ * until the next character arrives. Accepting unhooks the receiver, raises InputComplete with
+ * the name and exits the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         protected string message;
         protected string name;
 
+        /// <summary>
+        /// Shown on its own line under the prompt and name after a character is refused, and empty
+        /// when there is nothing to explain. It never becomes part of the name.
+        /// </summary>
+        protected string hint;
+
+        /// <summary>
+        /// The hints give the reason but never repeat the refused character, because the HUD font
+        /// may have no glyph for it.
+        /// </summary>
+        protected const string NAME_FULL_HINT = "A name can have at most {0} characters.";
+        protected const string INVALID_CHAR_HINT = "That character cannot be used in a name.";
+
         protected HUD.HUDText text;
         protected HUD.HUDContainer textContainer;
 
@@ -58,6 +72,7 @@
 		{
 		    this.message = "Enter name: ";
             this.name = string.Empty;
+            this.hint = string.Empty;
 			// As a popup, the screens beneath keep drawing, and Draw darkens them.
 			IsPopup = true;
         }
@@ -75,6 +90,12 @@
             // The text is fitted to 684 units of width in the 18-point HUD font before it is
             // measured.
             string fitString = TextUtil.FitStringToWidth(ScreenManager.Instance.HudManager.HudFont18, message, 684f);
+            if (hint.Length > 0)
+            {
+                // The hint is fitted on its own, so that it always starts on a new line below the
+                // prompt and name.
+                fitString += "\n" + TextUtil.FitStringToWidth(ScreenManager.Instance.HudManager.HudFont18, hint, 684f);
+            }
             text.ClearString();
             text.Append(fitString);
             text.SetSize(text.MeasureString());
@@ -151,17 +172,25 @@
                 if (character == '\b')
                 {
                     if (name.Length > 0) { name = name.Remove(name.Length - 1); }
+                    hint = string.Empty;
                 }
                 else if ((name.Length < CreateNewCharacterScreen.MAX_NAME_LENGTH) &&
                          (!Regex.IsMatch(character.ToString(), CreateNewCharacterScreen.INVALID_CHARS_REGEX)))
                 {
                     // Appended only while the name is shorter than
                     // CreateNewCharacterScreen.MAX_NAME_LENGTH and the character doesn't match its
-                    // INVALID_CHARS_REGEX; other characters are dropped.
+                    // INVALID_CHARS_REGEX.
                     name += character;
+                    hint = string.Empty;
+                }
+                else
+                {
+                    // Any other character is dropped; the name stays as it is and the hint tells
+                    // the player why.
+                    hint = GetRefusalHint(character);
                 }
                 // The display is redrawn after every character, including dropped ones, so the box
-                // always matches the current name.
+                // always matches the current name and hint.
                 SetData(message + name);
         }
 
@@ -186,6 +215,27 @@
             inputPanel.Visible = false;
             ScreenManager.HudManager.ShowHUD = true;
             ExitScreen();
+        }
+
+        /// <summary>
+        /// Picks the hint for a character that HandleTextInput is dropping. A full name is
+        /// reported ahead of an invalid character, since a valid one would not fit either.
+        /// </summary>
+        protected string GetRefusalHint(char character)
+        {
+            // Keys such as Tab or Escape can arrive as control characters. The player isn't trying
+            // to put those in the name, so they need no explanation.
+            if (char.IsControl(character))
+            {
+                return string.Empty;
+            }
+
+            if (name.Length >= CreateNewCharacterScreen.MAX_NAME_LENGTH)
+            {
+                return string.Format(NAME_FULL_HINT, CreateNewCharacterScreen.MAX_NAME_LENGTH);
+            }
+
+            return INVALID_CHAR_HINT;
         }
 
 
